The SDK can read applicationdataset rows either one at a time by row id or all at once. Code that needs only the rows of one application, or only the rows that point at one business data set, has to load every row and discard most of them. Make it possible to build a query for the rows of a single application and one for the rows of a single business data set. Each should leave inactive rows out unless the caller asks for them, as the read-all query does. Existing queries, loading and writing must keep working as they do today.

The class builds two queries today. RetrieveByIdQuery matches the primary key under an And filter, and RetrieveMultipleQuery reads the table with at most one condition, the one on inactive. Nothing in between exists, although each row carries an applicationid and a businessdatasetid, and those are the two values by which somebody would naturally want to look rows up.

The cause is simply that neither query accepts anything but a row id or the includeInactive switch. A caller holding an application id can only ask for everything and filter the loaded objects afterwards. That costs a full read for what may be a handful of rows, and every caller has to repeat the comparison on ApplicationId or BusinessDataSetId by itself.

Take an application id A and includeInactive false. The closest the present code comes is RetrieveMultipleQuery(false), whose only condition is inactive equal to false, so the active rows of every application come back. With the new RetrieveByApplicationQuery(A, false) the query holds two conditions under an And filter, applicationid equal to A and inactive equal to false, so only the active rows of A qualify.

Take a business data set id B and includeInactive true. Today the nearest call is RetrieveMultipleQuery(true), which adds no condition at all and returns the whole table. RetrieveByBusinessDataSetQuery(B, true) holds the single condition businessdatasetid equal to B, and no condition on inactive, so both active and inactive rows for B come back.

I considered adding optional id parameters to RetrieveMultipleQuery instead. It is an override, so its signature is fixed by the base class, and an overload with two nullable ids has an unpleasant corner: a caller whose id happens to be null would silently read the entire table. Two methods that each require a Guid cannot fall into that, and their names say which column they filter on.

The And filter deserves care. RetrieveByIdQuery sets it explicitly, while RetrieveMultipleQuery sets no filter and relies on AddThisTableCondition alone. With one condition the operator hardly matters, but the new queries can hold two, and the inactive condition must narrow the result rather than widen it. So I set LogicalOperator.And explicitly there and do not depend on whatever default DataQuery probably applies.

That makes the beginning of each new query identical to what RetrieveByIdQuery already does: same table, same field names, same PrimaryKeyName, same And filter, then one equality on a Guid column. I move that into a private CreateFilteredQuery that takes the column and the id. RetrieveByIdQuery passes DatabasePrimaryKeyName and ends up with the same single condition as before, so its result does not change.

The inactive rule gets the same treatment. If each new query carried its own copy of the check, the meaning of includeInactive could drift between them. A private AddInactiveCondition holds it once, and RetrieveMultipleQuery uses it too. I leave the rest of RetrieveMultipleQuery alone, including the absence of an explicit Filter, because there is no reason to alter the query that existing readers get.

The column names also need a home. "applicationid", "businessdatasetid" and "inactive" are string literals in SetValue and again in ToBusinessData, and the new queries would spell two of them a third time. A typo in a query column would only show up when the query runs. I turn them into private constants and use them for loading, writing and querying alike, so the column a query filters on is by construction the one that fills the property.

They have to be const and not static readonly, since SetValue uses them as case labels. DatabasePrimaryKeyName is a constant and is already written into the record by name, so this fits the style here. The values must stay in lower case, because the switch runs on field.ToLower(); a constant spelled ApplicationId would never match and the property would quietly stay unset. I put a short comment beside the constants to say so. They stay private, as nobody outside needs them for this.

One edge I keep on purpose is a row whose inactive column is null. The condition is equality with false, so such a row probably does not match in the database, and the read-all query treats it that way today. Counting null as active might be defensible, but doing it only in the new queries would make the same switch mean two things, and doing it everywhere would change what existing callers receive. An empty Guid gets no special handling either: it is compared like any other id, and does not turn into a request for all rows.

Nothing about the cache has to change. Entries are still keyed by row id and grouped by ApplicationId, and the new methods only build queries. I make them internal like the query builders already here, so the public surface of the class stays as it is and SDK code can take them up where it needs them. The opening comment of the file says only that queries are built to read the rows, so I extend it to name the ways of reading that are now available.

Tests should pin the shape of each query. For both new methods, includeInactive false should give exactly two conditions under And, on the right id column and on inactive, and includeInactive true should give only the id condition. It is worth asserting that the two methods do not swap columns, since both take a Guid and the compiler would not notice. For the existing paths, the by-id query should still hold one condition on applicationdatasetid, and the read-all query should hold either none or the one on inactive. A round trip through SetValue and ToBusinessData with all three columns would confirm that the constants carry the same names as before.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the applicationdataset table to an object and back, and builds the queries that
- * read those rows. Rows arrive through SetValue one column at a time, keyed by the lower-cased
+ * read those rows: one row by id, all rows, or the rows of one application or of one business
+ * data set. Rows arrive through SetValue one column at a time, keyed by the lower-cased
  * column name. ToBusinessData copies the properties into an ApplicationDataSetRecord for writing.
  * The cache-interface members key each entry by its row id and group entries by ApplicationId
  * only.
@@ -18,6 +19,12 @@
     {
         public const string DatabaseTableName = "applicationdataset";
         public const string DatabasePrimaryKeyName = "applicationdatasetid";
+
+        // Column names shared by loading, writing and querying. They must stay in lower case,
+        // because SetValue compares them with the lower-cased field name.
+        private const string ApplicationIdColumn = "applicationid";
+        private const string BusinessDataSetIdColumn = "businessdatasetid";
+        private const string InactiveColumn = "inactive";
 
         /// <summary>
         /// For the cache, the entry name is the row id as text, and entries are stored only under
@@ -52,14 +59,7 @@
         {
             // The by-id query uses an And filter holding a single condition that matches the
             // primary key.
-            DataQuery query = new DataQuery(DatabaseTableName, ApplicationDataSetRecord.GetFieldNames())
-            {
-                PrimaryKeyName = DatabasePrimaryKeyName,
-                Filter = new DataFilter(LogicalOperator.And)
-            };
-
-            query.AddThisTableCondition(DatabasePrimaryKeyName, ConditionOperatorType.Equal, id);
-            return query;
+            return CreateFilteredQuery(DatabasePrimaryKeyName, id);
         }
 
         /// <summary>
@@ -71,8 +71,29 @@
             {
                 PrimaryKeyName = DatabasePrimaryKeyName
             };
-            if (!includeInactive)
-                query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+            AddInactiveCondition(query, includeInactive);
+            return query;
+        }
+
+        /// <summary>
+        /// Reads the rows of one application. Inactive rows are left out unless includeInactive
+        /// is true.
+        /// </summary>
+        internal DataQuery RetrieveByApplicationQuery(Guid applicationId, bool includeInactive)
+        {
+            DataQuery query = CreateFilteredQuery(ApplicationIdColumn, applicationId);
+            AddInactiveCondition(query, includeInactive);
+            return query;
+        }
+
+        /// <summary>
+        /// Reads the rows that point at one business data set, whatever their application.
+        /// Inactive rows are left out unless includeInactive is true.
+        /// </summary>
+        internal DataQuery RetrieveByBusinessDataSetQuery(Guid businessDataSetId, bool includeInactive)
+        {
+            DataQuery query = CreateFilteredQuery(BusinessDataSetIdColumn, businessDataSetId);
+            AddInactiveCondition(query, includeInactive);
             return query;
         }
 
@@ -84,13 +105,13 @@
 
             switch (field.ToLower())
             {
-                case "applicationid":
+                case ApplicationIdColumn:
                     this.ApplicationId = ToGuid(value);
                     break;
-                case "businessdatasetid":
+                case BusinessDataSetIdColumn:
                     this.BusinessDataSetId = ToGuid(value);
                     break;
-                case "inactive":
+                case InactiveColumn:
                     // Unboxing needs the exact type, so a value that is not a boxed bool throws
                     // here.
                     this.Inactive = (bool?)value;
@@ -107,9 +128,9 @@
         public override T ToBusinessData<T>()
         {
             ApplicationDataSetRecord record = new ApplicationDataSetRecord();
-            record["applicationid"] = this.ApplicationId;
-            record["businessdatasetid"] = this.BusinessDataSetId;
-            record["inactive"] = this.Inactive;
+            record[ApplicationIdColumn] = this.ApplicationId;
+            record[BusinessDataSetIdColumn] = this.BusinessDataSetId;
+            record[InactiveColumn] = this.Inactive;
 
             // The key is written only for a row that already has an id, so an object that was
             // never loaded produces a record without a primary key.
@@ -120,5 +141,24 @@
             // null instead of throwing.
             return record as T;
         }
+
+        private static DataQuery CreateFilteredQuery(string idColumn, Guid id)
+        {
+            // The And filter is set explicitly so that a further condition narrows the result.
+            DataQuery query = new DataQuery(DatabaseTableName, ApplicationDataSetRecord.GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And)
+            };
+
+            query.AddThisTableCondition(idColumn, ConditionOperatorType.Equal, id);
+            return query;
+        }
+
+        private static void AddInactiveCondition(DataQuery query, bool includeInactive)
+        {
+            if (!includeInactive)
+                query.AddThisTableCondition(InactiveColumn, ConditionOperatorType.Equal, false);
+        }
     }
 }
